CreateFolder sends a single request for a single path. Given a name such as "2014/Reports/Q1", the client asks only for the deepest folder and does nothing about the levels above it, so a caller who needs a nested folder has to split the name and create each level by hand.

Let callers optionally ask CreateFolder to create the levels in the name too, outermost first, and still get back the deepest folder. A level above it that the server reports as already existing (HTTP 409 Conflict) must not stop the call; every other failure must still surface. Existing two-argument calls must behave exactly as today.

CreateFolder turns a parent id and a name into one path and asks the server for that path once. The name is never looked at beyond its leading separators, which are trimmed where it meets the parent. So a name that itself holds several levels is treated as one long name, and the request is only about the deepest folder.

Take parent "Docs/" and name "2014/Reports/Q1". The present expression trims the slash from the parent, finds nothing to trim on the name, and gives "Docs/2014/Reports/Q1". That is the only path sent. If "Docs/2014" is missing, the outcome is entirely up to the server, which probably refuses. A caller who wants the whole branch has to know the separator rules, split the name, and work out what to do about levels that are already there. This class already knows the separators and how to join a path, so the work belongs here.

I want this to be a choice and not a new default. A handler in the program calls the method with a parent id and a folder's name, and it should keep sending one request and seeing the same exception when that request is refused. I therefore leave the two-argument method as the one that posts, and add an overload with a createParents flag that calls it once per level. An optional parameter on the existing method would also compile for that caller, but it would change the method's signature for anything already built against it, and the method would end up calling itself with the flag off.

With the flag on, the same example splits into "2014", "Reports" and "Q1". The first call gets parent "Docs/" and name "2014", which gives "Docs/2014". The parent then becomes that path, and the second call gives "Docs/2014/Reports". The loop stops before the last level, leaving "Q1" as the name, and the final call asks for "Docs/2014/Reports/Q1" and returns its description. That is three requests, and the last one carries the same path the old call would have sent.

The join rule is now needed in two places: once to build the path that is posted, and once to move the parent down a level. I take it out of the method body into a small private helper rather than write the trimming twice. The rule itself is unchanged: a blank parent gives the name alone, otherwise separators at the join are trimmed and a single slash goes between. The two separator characters move into one array, so splitting a name and trimming a join cannot disagree about what a separator is.

The harder question is what to do when an upper level already exists, since that is the normal case for something like a year folder. One way is to look each level up before creating it, but that costs an extra request per level and leaves a gap in which someone else can create the folder. Trying to create the level and accepting a conflict avoids both. HTTP has a status for exactly this, 409, and HttpStatusCode.Conflict names it. I expect the endpoint to use it for an existing folder, but that still has to be checked against the real service.

If the service answers with some other status, the overload fails loudly and does not guess. The catch rethrows unless there is an HTTP response and its status is Conflict, so a refused login, a server error or a broken connection with no response at all reaches the caller unchanged. When a conflict is accepted, the error response is closed, because nobody else will get the chance to do it. When the exception is rethrown, the response stays open so the caller can read it, as with the exception that leaves the method today.

The last level deliberately gets no such tolerance. It is the folder the caller asked for, and the method promises a description of it. If it already exists there is no description to return, and returning null would hide that. So a conflict there is thrown, just as it is from the two-argument call.

A few odd names are worth settling. Empty levels are dropped, so "/A//B/" with no parent gives "A" and then "A/B". A name with only one level, such as "New", never enters the loop and goes out exactly as the two-argument call sends it. A conflict could also mean that a file has the name of an upper level; the loop then moves on, and the next request is probably refused, which is the right place for the error to appear.

Nothing is undone if a later level fails. Folders made before the failure stay, and I say so in the method's documentation. Deleting them would be risky, since someone may already be using them, and a second call with the same arguments passes over them as conflicts anyway.

Tests should pin the order and the paths of the requests for "Docs/" with "2014/Reports/Q1", with the flag on and off. They should also cover a conflict on "Docs/2014" that still ends in the description of the deepest folder, a conflict on that deepest folder that throws, and a different error status on an upper level that throws before any further request is made.

@@ -3,6 +3,7 @@
  * server's description of the new item. The folder path is built from the parent id and the name,
  * escaped, placed into a fixed template and sent as UTF-8. The body must be fully written before
  * the response is requested, and the response is read, unwrapped from its "d" wrapper and closed.
+ * On request, the levels of a nested name are created one by one, each with its own post.
  */
 namespace GalriTor.Office365Sdk
 {
@@ -25,20 +26,19 @@
         private const string folderCreateTemplate = "{{\"__metadata\":{{\"type\":\"MS.FileServices.Folder\"}},\"Name\":\"{0}\"}}";
 
         /// <summary>
-        /// Creates new folder on target url path.
+        /// Characters that separate the levels of a folder path.
+        /// </summary>
+        private static readonly char[] folderSeparators = { Path.DirectorySeparatorChar,Path.AltDirectorySeparatorChar };
+
+        /// <summary>
+        /// Creates new folder on target url path. Sends one request, even if the name holds several levels.
         /// </summary>
         /// <param name="parentFolderId">Parent folder id, to create new sub folder (NULL means 'My Documents' folder).</param>
         /// <param name="folderName">Folder name to create.</param>
         /// <returns>Created folder structure</returns>
         public Office365FileSystemItem CreateFolder(string parentFolderId,string folderName)
         {
-            // A blank parent uses the name alone; otherwise separators at the join are trimmed, so
-            // parent "Docs/" and name "/New" give "Docs/New".
-            string url          = string.IsNullOrWhiteSpace(parentFolderId) ? folderName : string.Format("{0}/{1}",
-                                                                                                        parentFolderId.TrimEnd(Path.DirectorySeparatorChar,
-                                                                                                                               Path.AltDirectorySeparatorChar),
-                                                                                                        folderName.TrimStart(Path.DirectorySeparatorChar,
-                                                                                                                             Path.AltDirectorySeparatorChar));
+            string url          = JoinFolderPath(parentFolderId,folderName);
             // The path is escaped before it goes into the template, because the template puts it
             // inside a quoted JSON string.
             string data         = string.Format(folderCreateTemplate,
@@ -74,7 +74,8 @@
             try
             {
                 // If the server rejects the request, this throws, response stays null and the
-                // exception propagates after the finally block.
+                // exception propagates after the finally block. The createParents overload relies
+                // on that exception to recognise a parent level that already exists.
                 response    = request.GetResponse() as HttpWebResponse;
                 string json = null;
 
@@ -97,5 +98,59 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Creates new folder and, on request, the folders above it that are part of its name.
+        /// Levels created before a failure are not removed.
+        /// </summary>
+        /// <param name="parentFolderId">Parent folder id (NULL means 'My Documents' folder).</param>
+        /// <param name="folderName">Folder name to create, may hold several levels ("2014/Reports").</param>
+        /// <param name="createParents">True to create each level of the name, outermost first.</param>
+        /// <returns>Created folder structure of the deepest level</returns>
+        public Office365FileSystemItem CreateFolder(string parentFolderId,string folderName,bool createParents)
+        {
+            if(createParents)
+            {
+                string[] levels = folderName.Split(folderSeparators,StringSplitOptions.RemoveEmptyEntries);
+
+                for(int i = 0;i < levels.Length - 1;i++)
+                {
+                    try
+                    {
+                        CreateFolder(parentFolderId,levels[i]);
+                    }
+                    catch(WebException ex)
+                    {
+                        HttpWebResponse response = ex.Response as HttpWebResponse;
+
+                        // Only a level that already exists may be passed over.
+                        if(response == null || response.StatusCode != HttpStatusCode.Conflict)
+                        {
+                            throw;
+                        }
+
+                        response.Close();
+                    }
+
+                    // Step down one level; after the loop folderName is the deepest one.
+                    parentFolderId  = JoinFolderPath(parentFolderId,levels[i]);
+                    folderName      = levels[i + 1];
+                }
+            }
+
+            return CreateFolder(parentFolderId,folderName);
+        }
+
+        /// <summary>
+        /// Builds folder path from parent folder id and folder name.
+        /// </summary>
+        private static string JoinFolderPath(string parentFolderId,string folderName)
+        {
+            // A blank parent uses the name alone; otherwise separators at the join are trimmed, so
+            // parent "Docs/" and name "/New" give "Docs/New".
+            return string.IsNullOrWhiteSpace(parentFolderId) ? folderName : string.Format("{0}/{1}",
+                                                                                          parentFolderId.TrimEnd(folderSeparators),
+                                                                                          folderName.TrimStart(folderSeparators));
+        }
     }
 }
